Every integer achievement's stat key is typed as a raw string twice: once in the achievement definition and again in the default stats. Nothing links the two copies. A misspelling in either place still compiles, and the achievement would then follow a stat that is never created, so it probably never progresses.

The stat keys should be declared once and shared by both lists, so a typo fails to compile. The stored key strings, the achievements and the default stats, including their order and values, must stay exactly as they are today.

Today the provider builds its integer achievements with string literals for the stat key: "num_barrels_destroyed" twice, "num_chests_looted", "num_enemies_killed" twice, "num_deaths", "num_lieutenants_killed" and "num_enemies_killed_fist". GetDefaultStats repeats the six distinct strings, one UserStat.CreateInteger call each. The summary on GetDefaultStats admits the weakness by saying each key "must equal" the string used elsewhere. That rule is enforced only by a human reading the file. The eight literals in GetAchievements and the six in GetDefaultStats are independent, so nothing stops them drifting apart.

Here is how it fails. Suppose someone adds a kill-count achievement and types "num_enemy_killed" instead of "num_enemies_killed". Under the present lines this compiles, GetAchievements returns the entry, and GetDefaultStats still returns its six stats, none named "num_enemy_killed". The framework probably then has an achievement bound to a stat that does not exist, so it stays at zero forever. With the keys declared once, that slip becomes a reference to a constant name that does not exist, such as StatEnemyKilled, and the build fails.

I will declare six public const string fields at the top of the class: StatBarrelsDestroyed, StatChestsLooted, StatEnemiesKilled, StatDeaths, StatLieutenantsKilled and StatEnemiesKilledFist. Their values are exactly the current literals. Every Achievement.Integer call then passes the constant instead of the literal. The IDs, titles, descriptions and the two numbers after the key stay untouched, as does the final false.

GetDefaultStats gets the same treatment in a stronger form. A private static readonly string array, DefaultStatKeys, lists the six constants in the order the method creates them today: barrels, chests, enemies, deaths, lieutenants, fist. The method loops over that array and calls UserStat.CreateInteger(key, 0, true) for each. The list of stats is then written down once. Adding a stat means adding a constant and one array entry, and the constant is what the achievement uses.

I keep the constants public rather than private. Test code and AchievementsController probably want to use the same names later instead of their own literals. AchievementsController's Add methods probably still increment hand-typed strings. Switching them over is a change to that class, so I leave it alone. Because the constant values equal those strings, nothing breaks. The header comment has to be corrected, since it currently says the keys are "the same strings" with no shared source. The new wording says the integer achievements name their key through the Stat constants, GetDefaultStats creates exactly those keys, and the Add methods increment the same strings.

I considered other approaches. An enum whose names become the keys would tie the stored key to identifier casing; "num_barrels_destroyed" is not a natural enum name, and the mapping would add code without adding safety. Reflection over the constants to build the default stats would hide the order, and the order is visible to callers today. Moving the keys into AchievementsController would touch another class. A plain array of the same constants in this file is the smallest structure that removes the duplication.

The choice between const and static readonly for the keys matters a little. A const is inlined into any assembly that uses it, including the test assembly that calls PSI.Instance.CreateService with this provider. If a value ever changed, a stale build of that assembly would keep the old string. These values are the keys the platform stores progress under and must never change anyway, and the comment above the constants says so. So const is acceptable, and it lets the values appear in other constant contexts. The array itself is static readonly and private, so no caller can reorder or overwrite it.

Nothing a caller sees changes. The launch scene and the achievement tests both create the service with CreateService<DefaultPlatformService, CotDGameData>. That call still compiles, and the provider still returns the same data. GetAchievements returns the same thirty-one entries in the same order. The barrels entries still name "num_barrels_destroyed" with second numbers 50 and 250. The death entry still names "num_deaths" with 3. The fist entry still names "num_enemies_killed_fist" with 25. GetDefaultStats still returns six integer stats, each starting at 0 with true as the third argument, in the same order. GetLeaderboards and CreateLeaderboards are untouched.

For a concrete comparison, GetDefaultStats()[3] today is the stat built from the literal "num_deaths". After the change it is built from DefaultStatKeys[3], which is StatDeaths, whose value is "num_deaths". Likewise the second integer achievement today passes "num_barrels_destroyed" with 0 and 250. Afterwards it passes StatBarrelsDestroyed, the same string, with the same 0 and 250.

The existing comments inside GetAchievements that name stat keys also need care. "num_barrels_destroyed feeds both this entry and the next" and "num_enemies_killed backs both kill-count entries" would still be true. But they should point a reader at the constant now used on the line below, with the stored string kept in parentheses so the persisted name is still easy to find. The same goes for the comments on the death and lieutenant entries. The "Knockout - NEW" marker moves from the literal in GetDefaultStats to the fist constant, keeping that grouping visible.

There are a few edge cases. The foreach over a fixed array cannot skip or repeat a key, so the count stays six. If someone later adds a constant but forgets the array entry, the achievement would again point at a stat that is never created. The comment above DefaultStatKeys says every integer achievement key must appear there, and that is exactly what a test should check. Duplicate keys in the array would create the same stat twice; the array is short enough to read at a glance.

A test should pin down that GetDefaultStats returns six stats whose keys, in order, equal the six constants, and that each is an integer starting at 0. It should also check that the constant values equal the strings the platform already stores: "num_barrels_destroyed", "num_chests_looted", "num_enemies_killed", "num_deaths", "num_lieutenants_killed" and "num_enemies_killed_fist". A renamed value would otherwise silently orphan saved progress. If the Achievement type exposes its stat key, a further test should check that every integer achievement's key is among the default stats; that still has to be checked against the framework's API.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ZENTAVIO framework, through IGameDataProvider, with this game's achievement
  * definitions, default user stats and leaderboards. Achievements reuse the ID constants of
- * AchievementsController. Integer achievements name a stat key, and those keys are the same
- * strings that GetDefaultStats creates and the AchievementsController Add methods increment.
+ * AchievementsController. Integer achievements name their stat key through the Stat constants
+ * below, and GetDefaultStats creates exactly those keys; the AchievementsController Add methods
+ * increment the same strings.
  * Boolean achievements carry no stat key, and AchievementsController completes several of them by
  * ID through AwardAchievement. Each method builds a new list per call.
  */
@@ -12,36 +13,62 @@
 
 public class CotDGameData : IGameDataProvider
 {
+    // Stat keys shared by the integer achievements and the default stats. The values are the
+    // keys the platform stores progress under, so they must not change; the AchievementsController
+    // Add methods increment the same strings.
+    public const string StatBarrelsDestroyed = "num_barrels_destroyed";
+    public const string StatChestsLooted = "num_chests_looted";
+    public const string StatEnemiesKilled = "num_enemies_killed";
+    public const string StatDeaths = "num_deaths";
+    public const string StatLieutenantsKilled = "num_lieutenants_killed";
+
+    // Knockout - NEW
+    public const string StatEnemiesKilledFist = "num_enemies_killed_fist";
+
+    // Every stat GetDefaultStats creates, in the order it creates them. Every integer achievement
+    // must name a key that appears here.
+    private static readonly string[] DefaultStatKeys = new string[]
+    {
+        StatBarrelsDestroyed,
+        StatChestsLooted,
+        StatEnemiesKilled,
+        StatDeaths,
+        StatLieutenantsKilled,
+        StatEnemiesKilledFist
+    };
+
     public List<Achievement> GetAchievements()
     {
         List<Achievement> list = new List<Achievement>();
 
         // The integer arguments are ID, title, description, stat key, then two numbers, with the
-        // second matching the count in the description. num_barrels_destroyed feeds both this
-        // entry and the next, whose second numbers are 50 and 250.
-        list.Add(Achievement.Integer(AchievementsController.achievementDestroybarrels, "Y U NO LOVE Barrels?!", "Destroy 50 barrels or crates", "num_barrels_destroyed", 0, 50, false));
-        list.Add(Achievement.Integer(AchievementsController.achievementDestroybarrels250, "Cratenator", "Destroy 250 barrels or crates", "num_barrels_destroyed", 0, 250, false));
+        // second matching the count in the description. StatBarrelsDestroyed (num_barrels_destroyed)
+        // feeds both this entry and the next, whose second numbers are 50 and 250.
+        list.Add(Achievement.Integer(AchievementsController.achievementDestroybarrels, "Y U NO LOVE Barrels?!", "Destroy 50 barrels or crates", StatBarrelsDestroyed, 0, 50, false));
+        list.Add(Achievement.Integer(AchievementsController.achievementDestroybarrels250, "Cratenator", "Destroy 250 barrels or crates", StatBarrelsDestroyed, 0, 250, false));
         list.Add(Achievement.Boolean(AchievementsController.achievementLootChests1, "Local banking", "Get your savings", false));
-        list.Add(Achievement.Integer(AchievementsController.achievementLootChests10, "Filling the War chest", "Loot 10 chests", "num_chests_looted", 0, 10, false));
+        list.Add(Achievement.Integer(AchievementsController.achievementLootChests10, "Filling the War chest", "Loot 10 chests", StatChestsLooted, 0, 10, false));
         // AchievementsController.AllChestsLooted awards this once the caller's chest total reaches
         // RequiredLootChestsForAll.
         list.Add(Achievement.Boolean(AchievementsController.achievementLootChestsAll, "No coin, no War", "Loot all chests", false));
         list.Add(Achievement.Boolean(AchievementsController.achievementKillFist, "Trouble maker", "Bring down your first enemies by fists", false));
         list.Add(Achievement.Boolean(AchievementsController.achievementGroupKillSword, "Mind your head", "Kill the first group of soldiers with your sword", false));
-        // num_enemies_killed backs both kill-count entries, with second numbers 50 and 250.
-        list.Add(Achievement.Integer(AchievementsController.achievementKillEnemies50, "Striking fear into the enemy", "Slay 50 enemies", "num_enemies_killed", 0, 50, false));
-        list.Add(Achievement.Integer(AchievementsController.achievementKillEnemies250, "The slayer of Frisia", "Slay 250 enemies", "num_enemies_killed", 0, 250, false));
+        // StatEnemiesKilled (num_enemies_killed) backs both kill-count entries, with second numbers
+        // 50 and 250.
+        list.Add(Achievement.Integer(AchievementsController.achievementKillEnemies50, "Striking fear into the enemy", "Slay 50 enemies", StatEnemiesKilled, 0, 50, false));
+        list.Add(Achievement.Integer(AchievementsController.achievementKillEnemies250, "The slayer of Frisia", "Slay 250 enemies", StatEnemiesKilled, 0, 250, false));
         list.Add(Achievement.Boolean(AchievementsController.achievementGold1000, "Golddigger", "Have 1000 gold in your inventory", false));
         list.Add(Achievement.Boolean(AchievementsController.achievementMaxUpgradeHP, "Healthy investments", "Upgrade your HP to the maximum", false));
         list.Add(Achievement.Boolean(AchievementsController.achievementMaxUpgradeAll, "War Lord", "Upgrade all your skills to the maximum level", false));
-        // Tied to num_deaths, which AchievementsController.AddNumberOfDeaths increments.
-        list.Add(Achievement.Integer(AchievementsController.achievementDied3Times, "Leaver dea as slaaf!", "Killed 3 times. It is better getting killed, than being a slave.", "num_deaths", 0, 3, false));
+        // Tied to StatDeaths (num_deaths), which AchievementsController.AddNumberOfDeaths increments.
+        list.Add(Achievement.Integer(AchievementsController.achievementDied3Times, "Leaver dea as slaaf!", "Killed 3 times. It is better getting killed, than being a slave.", StatDeaths, 0, 3, false));
         list.Add(Achievement.Boolean(AchievementsController.achievementVisitArum, "Bûter, brea en griene tsiis", "Visit Arum for the first time", false));
         // Awarded by KilledInOneBlow, whose threshold RequiredKillsInOneBlow is the 4 in the
         // description.
         list.Add(Achievement.Boolean(AchievementsController.achievementKillingBlow4, "With brute force", "Slay 4 enemies with one blow", false));
-        // Counts num_lieutenants_killed, which AddNumberOfLieutenantsKilled feeds.
-        list.Add(Achievement.Integer(AchievementsController.achievementKill4Lieutenants, "Officer Hunter", "Kill 5 lieutenants", "num_lieutenants_killed", 0, 5, false));
+        // Counts StatLieutenantsKilled (num_lieutenants_killed), which AddNumberOfLieutenantsKilled
+        // feeds.
+        list.Add(Achievement.Integer(AchievementsController.achievementKill4Lieutenants, "Officer Hunter", "Kill 5 lieutenants", StatLieutenantsKilled, 0, 5, false));
         list.Add(Achievement.Boolean(AchievementsController.achievementKillGeneral, "One at the time", "Kill a general", false));
         // Awarded by IncrementKilledInOneMinute when its streak reaches RequiredKillsInOneMinute.
         list.Add(Achievement.Boolean(AchievementsController.achievementKill10EnemiesInTime, "On the clock", "Slay 10 enemies within 1 minute", false));
@@ -50,7 +77,7 @@
         list.Add(Achievement.Boolean(AchievementsController.achievementPOIsAll, "Home is where the heart is", "Found all POI's", false));
 
         // Knockout - NEW
-        list.Add(Achievement.Integer(AchievementsController.achievementKill15WithFists, "Oant moan", "Knock down 25 enemies with your fists", "num_enemies_killed_fist", 0, 25, false));
+        list.Add(Achievement.Integer(AchievementsController.achievementKill15WithFists, "Oant moan", "Knock down 25 enemies with your fists", StatEnemiesKilledFist, 0, 25, false));
         // Like the other Boolean entries, this names no stat key.
         list.Add(Achievement.Boolean(AchievementsController.achievementGrabFish, "Fisherman", "Retrieve the fish from the soldiers", false));
 
@@ -81,21 +108,18 @@
     }
 
     /// <summary>
-    /// Creates the six integer stats at 0. Each key must equal the string used by the
-    /// AchievementsController Add methods and by the integer achievements above.
+    /// Creates one integer stat at 0 for each key in DefaultStatKeys, in that order. The keys are
+    /// the Stat constants that the integer achievements above name, and each must equal the string
+    /// used by the AchievementsController Add methods.
     /// </summary>
     public List<UserStat> GetDefaultStats()
     {
         List<UserStat> list = new List<UserStat>();
 
-        list.Add(UserStat.CreateInteger("num_barrels_destroyed", 0, true));
-        list.Add(UserStat.CreateInteger("num_chests_looted", 0, true));
-        list.Add(UserStat.CreateInteger("num_enemies_killed", 0, true));
-        list.Add(UserStat.CreateInteger("num_deaths", 0, true));
-        list.Add(UserStat.CreateInteger("num_lieutenants_killed", 0, true));
-
-        // Knockout - NEW
-        list.Add(UserStat.CreateInteger("num_enemies_killed_fist", 0, true));
+        foreach (string key in DefaultStatKeys)
+        {
+            list.Add(UserStat.CreateInteger(key, 0, true));
+        }
 
         return list;
     }
